In the building dialog, the upgrade cost label can be gold while the upgrade button is dead. This happens when the next level is affordable but the building is training troops, or is of BuildingType 10 while a technology is in research. Gold then promises an upgrade the player cannot start. The label should be orange in those two cases and turn gold again once the work ends. When the button is active, and all other label colours, must stay as they are.

The label and the button answer two different questions today. The colour depends only on the next level's gold, crystal and mithril costs against what the target has, plus CheckSelfCondition. CanActivate refreshes that colour first, then works out its flag and clears it for two further reasons: TotalTroopsInTraining is above zero, or BuildingType is 10 and Player.Current.TechnologyInResearch is not null. Neither reason reaches the label, so a player with enough resources sees an inviting gold cost on a button that does nothing.

Take a building at level 3 with a MaxLevel of 10, whose next level costs 500 gold and no crystal or mithril, in a city holding 800 gold, with CheckSelfCondition passing. With 20 troops in training, the present condition holds and the label is gold, while CanActivate returns false. With the occupied check included, the label is orange and CanActivate still returns false. With no troops in training and a BuildingType other than 10, both versions give a gold label, and the button follows the remaining checks as before.

I want one definition of being occupied that both places use. Copying the two tests into the colour condition would fix the symptom, but the label and the button could drift apart again as soon as another kind of work is added. So the tests move into IsOccupied, and CanActivate ends with its negation in place of the mutable flag. The cost comparison moves into CanAffordNextLevel, which leaves the colour condition as a short statement of the two things gold now means.

The simplest alternative is to colour the label from the whole result of CanActivate. I decide against it because that result also covers State, Info.Category and whether the city is Normal. Turning the label orange for those would be a wider change than the mismatch calls for, and CanActivate itself calls UpdateCostColor, so it would need untangling first. Those cases keep the colour the costs give them. A building at MaxLevel still skips the colouring altogether.

Order matters in both helpers. Each reads the source data without its own null test, so each has to run behind one: UpdateCostColor already checks for null and for a level below MaxLevel, and CanActivate tests for null at the start of its chain. One thing does shift: the colour is also set on construction, so Player.Current can now be read at that moment, though only for an affordable BuildingType 10 building with no troops in training. The current player is probably set long before a building dialog opens, but that is worth checking. BuildingDialog creates the button with a container and itself, and that call is unaffected.

A test should pin an affordable building in four situations: idle, training troops, BuildingType 10 during research, and another BuildingType during research. The label should be gold, orange, orange and gold respectively, and with everything else in order CanActivate should be true, false, false and true. It should also clear the training count and call CanActivate again, expecting gold, since that refresh is what restores the colour. An unaffordable building should stay orange whether or not it is occupied. The class summary describes the colour rule, so it has to state the new one and say what occupied means.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Building-dialog button that opens the upgrade dialog for the selected building. Its cost label
-/// is gold when the next level's gold, crystal and mithril costs are all within what the target has
-/// and CheckSelfCondition passes, and orange otherwise; the colour is set on construction and
-/// refreshed on every CanActivate. The button is active only when the source data exists, has State
-/// 1 and is below MaxLevel, its Info.Category is neither 3 nor 4, and the city is Normal. Troops in
-/// training, or BuildingType 10 while a technology is in research, also disable it.
+/// is gold when the next level's gold, crystal and mithril costs are all within what the target has,
+/// CheckSelfCondition passes and the building is not occupied, and orange otherwise; the colour is
+/// set on construction and refreshed on every CanActivate. The button is active only when the source
+/// data exists, has State 1 and is below MaxLevel, its Info.Category is neither 3 nor 4, the city is
+/// Normal and the building is not occupied. Occupied means troops in training, or BuildingType 10
+/// while a technology is in research.
 /// </summary>
 public sealed class UpgradeButton : ClickableControl
 {
@@ -20,8 +21,7 @@
     {
         if(this.GetSourceData() != null && this.GetSourceData().Level < this.GetSourceData().MaxLevel)
         {
-            MapObjectData nextLevelInfo = this.GetSourceData().NextLevelInfo;
-            if(nextLevelInfo.Sprite.Gold <= this.ResolveTarget().GoldAvailable && nextLevelInfo.Sprite.Crystal <= this.ResolveTarget().CrystalAvailable && nextLevelInfo.Sprite.Mithril <= this.ResolveTarget().MithrilAvailable && this.ResolveTarget().CheckSelfCondition(nextLevelInfo.Sprite.Bonus, nextLevelInfo.Sprite.Reward))
+            if(this.CanAffordNextLevel() && !this.IsOccupied())
             {
                 this.UIObject.GetChild<UILabel>(StringTable.Get(-474624785)).color = GameViewHelper.GetGoldColor();
             }
@@ -35,16 +35,22 @@
     protected override bool CanActivate()
     {
         this.UpdateCostColor();
-        bool flag = this.GetSourceData() != null && this.GetSourceData().State == 1L && this.GetSourceData().Level < this.GetSourceData().MaxLevel && this.GetSourceData().Info.Category != 3 && this.GetSourceData().Info.Category != 4 && this.ResolveTarget().state == CityBase.CityState.Normal;
-        if(flag && this.GetSourceData().TotalTroopsInTraining > 0L)
+        return this.GetSourceData() != null && this.GetSourceData().State == 1L && this.GetSourceData().Level < this.GetSourceData().MaxLevel && this.GetSourceData().Info.Category != 3 && this.GetSourceData().Info.Category != 4 && this.ResolveTarget().state == CityBase.CityState.Normal && !this.IsOccupied();
+    }
+
+    private bool CanAffordNextLevel()
+    {
+        MapObjectData nextLevelInfo = this.GetSourceData().NextLevelInfo;
+        return nextLevelInfo.Sprite.Gold <= this.ResolveTarget().GoldAvailable && nextLevelInfo.Sprite.Crystal <= this.ResolveTarget().CrystalAvailable && nextLevelInfo.Sprite.Mithril <= this.ResolveTarget().MithrilAvailable && this.ResolveTarget().CheckSelfCondition(nextLevelInfo.Sprite.Bonus, nextLevelInfo.Sprite.Reward);
+    }
+
+    private bool IsOccupied()
+    {
+        if(this.GetSourceData().TotalTroopsInTraining > 0L)
         {
-            flag = false;
+            return true;
         }
-        if(flag && this.GetSourceData().BuildingType == 10L && Player.Current.TechnologyInResearch != null)
-        {
-            flag = false;
-        }
-        return flag;
+        return this.GetSourceData().BuildingType == 10L && Player.Current.TechnologyInResearch != null;
     }
 
     protected override void OnActivated()
